A mailbox folder tree can be filled from escaped path strings but cannot be queried with one. Callers who hold a path and want that folder's id must walk the sub-folders themselves. Let them look up a folder by path, without altering the tree.

MailboxRootFolder takes a path such as "Mail|Archive" and builds nodes from it, but it offers only the raw SubFolders list for getting back to a node. Anyone who wants the id stored for a path has to split the string and compare names level by level. Calling AddFolderDefinition to reach a node is no substitute, because it creates whatever is missing and sets the id. The sync agent reads FolderID from a corresponding folder and the add-in recurses through SubFolders, so resolving a path to a node is probably a real need on the client side.

I want a read-only FindFolder next to AddFolderDefinition. It has to agree with the existing documented rule that "mail" matches Mail case-insensitively, so it compares with InvariantCultureIgnoreCase. It hands the path to SplitFolderPath instead of calling string.Split, since paths are escaped and a plain split would cut a name that contains the separator. I return the node, not just its id, because a node can exist with an empty FolderID and a caller should be able to tell that from no node at all.

Take a tree filled with "Mail|Archive" and id "42". Today a caller gets "42" only by looping over two levels. With the lookup, "mail|archive" gives the Archive node with FolderID "42", "Mail" gives the Mail node with an empty FolderID, and "Mail|Drafts" gives null and leaves the tree as it is. A blank or null path also gives null.

The walk stops at the first segment without a node, so a partial match never passes for a result. A null SubFolders, possible after deserialization, still throws, in line with AddFolderDefinition, and the class comment should say so. The method carries no DataMember, so the data contract does not change. Tests should pin the cases above, an escaped separator inside a name, and that SubFolders has the same count after a miss.

@@ -148,7 +148,7 @@
     /// AddFolderDefinition never changes the root's own FolderID or FolderName; it only adds or
     /// updates nodes beneath it. SubFolders is an empty list in a new instance. A deserialized root
     /// whose message lacks that member has it null, and AddFolderDefinition then throws on
-    /// SubFolders.Count.
+    /// SubFolders.Count. FindFolder only reads the tree, and throws on a null SubFolders as well.
     /// </summary>
     [DataContract()]
     public class MailboxRootFolder
@@ -176,6 +176,30 @@
         {
             get { return _subFolders; }
             set { _subFolders = value; }
+        }
+
+        /// <summary>
+        /// Returns the node at an escaped path, written as for AddFolderDefinition, or null when
+        /// any segment has no node. Names match case-insensitively, and nothing is created.
+        /// </summary>
+        public MailboxFolder FindFolder(string folderPath)
+        {
+            MailboxFolder currFolder = null;
+            if (!string.IsNullOrWhiteSpace(folderPath))
+            {
+                System.Collections.Generic.List<MailboxFolder> siblings = SubFolders;
+                foreach (string name in SplitFolderPath(folderPath))
+                {
+                    currFolder = siblings.Find(f => name.Equals(f.FolderName,
+                        StringComparison.InvariantCultureIgnoreCase));
+                    if (currFolder == null)
+                    {
+                        break;
+                    }
+                    siblings = currFolder.SubFolders;
+                }
+            }
+            return currFolder;
         }
 
         /// <summary>
